The backup and setting data file tests only ever work with one stored item at a time. Reading, looking up and removing are therefore never shown to act on the item asked for: a removal that clears everything, or a lookup that ignores its argument, can still pass. Please make both tests prove that items are kept apart. With two different backups stored, and likewise two setting data files for different applications, each should come back with its own content, and removing one must leave the other readable until it is removed too. All existing checks stay.

Both facts follow the pattern that the header comment describes: add a row, read it back by the returned ID or by application, remove it, and check that it is gone. The names and application IDs come from a new GUID, so a lookup by name or application can only match what the current fact wrote. That isolation is useful, but it also means that each fact has exactly one row of its own to be right or wrong about.

The weakness is in what a single row can prove. In the backup fact, the preference bytes are read through GetBackup with the returned ID, RemoveBackup is called with that ID, and the last check is that CheckBackupName returns true for the name. Nothing else that the fact wrote is looked at afterwards. If RemoveBackup dropped its condition and emptied the whole table, the final check would still see a free name and be satisfied.

The reads have the same blind spot. If GetBackup simply returned the most recently stored backup, the present fact would very probably still get the bytes 1, 2, 3, 250, because its own backup is the last one added. Once a second backup with the bytes 9, 8, 7 is stored after the first, that faulty read hands back 9, 8, 7 for the first ID and the existing assertion fails. The opposite fault, returning the oldest row, is caught by reading the second backup through its own ID. So both backups have to be stored before any read takes place, and both have to be read.

I make the second backup belong to the same device, with the same device name, address and device ID, and let it differ in name, registered user, date and bytes. Several backups of one device are the ordinary situation and also the one where rows are easiest to confuse. Keeping the device ID at 5 also avoids relying on whether the database accepts some other device. The info for the second backup is checked on name and date, the values that tell it apart, and the two returned IDs are checked to be different.

After the first removal, the name of the first backup must be free, as today, while CheckBackupName must return false for the second name and GetBackup must still give 9, 8, 7. With a RemoveBackup that clears everything, the present lines pass. Under the new ones CheckBackupName returns true for the second name where false is expected, and the fact fails right there. Then the second backup is removed and its name is checked as free, which also leaves nothing of this fact behind on a passing run.

The setting data file fact needs the same treatment, with the application as the lookup key. It expects exactly one file from Enum for its application. If Enum ignored its argument, that expectation would hold whenever the table contains nothing else, so the result today depends on what other facts happen to leave in place. With a second file stored under another application ID, such an Enum returns at least two files and Assert.Single fails regardless of what else is in the table.

A file also carries a list of applications with versions, probably kept in rows of their own. The first file has versions 1.0 and 1.1; I give the second only 2.0. If the versions were gathered without regard to the file they belong to, both lists would come back too long. I check the list of the second file again after the first has been removed, because a removal that deletes the file row correctly but clears the version data too broadly would leave the file findable with damaged contents. Checking the ID alone would miss that.

I considered giving both files the same application, which would exercise Enum with several results. That would force the present Assert.Single on the first application to become a count or a search, which weakens a check that is good as it stands, and it would raise a question of ordering that nothing here settles. Separate applications keep every existing assertion word for word. Passing both IDs to Remove in one call is another reasonable case, but it works against the point here, which is to see one file survive the removal of the other.

I also prefer extending the two facts to writing separate ones. The existing reads become stricter merely because a second row is present while they run, and a separate fact would have to repeat the setup of the first row. A shared builder for the objects would cut some repetition, but the literal values sitting next to the assertions are what makes these facts easy to follow, so I set the second object out in full as the first one is.

Two comments stop being accurate and have to follow. The header says that each fact adds one row and removes it, so it has to describe two rows removed in turn. The remark at the Remove call says that Enum finds nothing for the application afterwards; it should say that this holds for the removed file while the other one is still found. The calls are the ones these facts already make, so no new using directive is needed.

@@ -1,8 +1,9 @@
 /*
  * Stores and removes device backups and setting data files through their business-layer classes
  * against the database. Names and application IDs come from a new GUID, so lookups see only the
- * rows written by the current fact. Each fact adds a row, reads it back by the returned ID or by
- * application, then removes it and checks that it is gone.
+ * rows written by the current fact. Each fact adds two rows that differ, reads both back by the
+ * returned ID or by application, then removes one, checks that only that one is gone, and removes
+ * the other.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,22 @@
             backup.RegisteredDate = new DateTime(2026, 3, 4, 5, 6, 7);
             // The byte above 127 checks that the blob comes back byte for byte.
             backup.PreferenceData = new byte[] { 1, 2, 3, 250 };
+            // A second backup of the same device, with its own name, date and bytes, shows that
+            // each call keeps to the backup it is asked for.
+            string otherName = "backup-" + Guid.NewGuid().ToString("N");
+            Backup other = new Backup();
+            other.BackupName = otherName;
+            other.Registered = "operator";
+            other.DeviceName = "MFP-5";
+            other.Ipv4Address = 0x7F000001;
+            other.DeviceID = 5;
+            other.Type = BackupType.Preference;
+            other.RegisteredDate = new DateTime(2026, 4, 5, 6, 7, 8);
+            other.PreferenceData = new byte[] { 9, 8, 7 };
             BackupBll bll = new BackupBll();
 
             long id = bll.AddBackup(backup);
+            long otherId = bll.AddBackup(other);
 
             Assert.True(id > 0);
             Assert.False(bll.CheckBackupName(name));
@@ -48,10 +62,22 @@
             Assert.Equal(BackupType.Preference, info.Type);
             Assert.Equal(new DateTime(2026, 3, 4, 5, 6, 7), info.RegisteredDate);
             Assert.Equal(new byte[] { 1, 2, 3, 250 }, bll.GetBackup(id).PreferenceData);
+            Assert.NotEqual(id, otherId);
+            BackupInfo otherInfo = bll.GetBackupInfo(otherId);
+            Assert.Equal(otherName, otherInfo.BackupName);
+            Assert.Equal(new DateTime(2026, 4, 5, 6, 7, 8), otherInfo.RegisteredDate);
+            Assert.Equal(new byte[] { 9, 8, 7 }, bll.GetBackup(otherId).PreferenceData);
 
             bll.RemoveBackup(id);
 
             Assert.True(bll.CheckBackupName(name));
+            // Only the backup with the given ID goes; the other keeps its name and its bytes.
+            Assert.False(bll.CheckBackupName(otherName));
+            Assert.Equal(new byte[] { 9, 8, 7 }, bll.GetBackup(otherId).PreferenceData);
+
+            bll.RemoveBackup(otherId);
+
+            Assert.True(bll.CheckBackupName(otherName));
         }
 
         [Fact]
@@ -72,9 +98,25 @@
             // Two versions check that the whole version list is kept, in order.
             app.AppVersionList = new List<string> { "1.0", "1.1" };
             file.AppInfoList = new List<SettingDataFileAppInfo> { app };
+            // A second file for another application shows that lookups and removals keep to the
+            // file they are asked for.
+            string otherAppId = "APP-" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            SettingDataFile other = new SettingDataFile();
+            other.FormatVersion = "1.0";
+            other.FileAuthor = "operator";
+            other.LastUpdateTime = "20260203040506";
+            other.FileName = "other.dat";
+            other.ArchiveName = "settings-" + otherAppId;
+            other.ArchiveDate = new DateTime(2026, 2, 3, 4, 5, 6);
+            other.PassCode = "pass-" + otherAppId;
+            SettingDataFileAppInfo otherApp = new SettingDataFileAppInfo();
+            otherApp.ApplicationID = otherAppId;
+            otherApp.AppVersionList = new List<string> { "2.0" };
+            other.AppInfoList = new List<SettingDataFileAppInfo> { otherApp };
             SettingDataFileBll bll = new SettingDataFileBll();
 
             long id = bll.Set(file);
+            long otherId = bll.Set(other);
 
             Assert.True(id > 0);
             SettingDataFile read = Assert.Single(bll.Enum(appId));
@@ -82,11 +124,23 @@
             Assert.Equal("pass-" + appId, read.PassCode);
             Assert.Equal("settings.dat", read.FileName);
             Assert.Equal(new List<string> { "1.0", "1.1" }, Assert.Single(read.AppInfoList).AppVersionList);
+            SettingDataFile otherRead = Assert.Single(bll.Enum(otherAppId));
+            Assert.Equal(otherId, otherRead.SettingDataFileID);
+            Assert.Equal("pass-" + otherAppId, otherRead.PassCode);
+            Assert.Equal(new List<string> { "2.0" }, Assert.Single(otherRead.AppInfoList).AppVersionList);
 
-            // Remove takes a list of IDs; afterwards Enum finds nothing for the application.
+            // Remove takes a list of IDs; afterwards Enum finds nothing for the application of the
+            // removed file and still finds the other file with its version list.
             bll.Remove(new List<long> { id });
 
             Assert.Empty(bll.Enum(appId));
+            SettingDataFile otherLeft = Assert.Single(bll.Enum(otherAppId));
+            Assert.Equal(otherId, otherLeft.SettingDataFileID);
+            Assert.Equal(new List<string> { "2.0" }, Assert.Single(otherLeft.AppInfoList).AppVersionList);
+
+            bll.Remove(new List<long> { otherId });
+
+            Assert.Empty(bll.Enum(otherAppId));
         }
     }
 }
